The battle camera has mouse and touch handling for rotating around the pivot and for scrubbing its frozen clip, but none of it ever runs, so players cannot move the camera. A scene should be able to choose rotating, scrubbing or no drag control, and change that choice during the battle. Whichever is chosen should work with both mouse and touch. Scenes that choose nothing must behave as they do today. A quick mouse click, such as picking a command, should not nudge the camera. The scrubbing pace should be adjustable, as the rotation pace already is.

The starting point is the empty Update. The class has a mouse handler and a touch handler for rotation, and another pair for moving the frozen clip's time, but the per-frame method that should drive them does nothing. They carry no access modifier, so they are private, and another class cannot call them directly. As it stands, holding the mouse or sliding a finger has no effect through this component.

Two styles of control exist, and they should not run together. If both acted on the same drag, one finger movement would turn the pivot and change the clip time at once. So the need is a choice between them, not just two calls dropped into Update. I want an enum with Off, Rotate and Scrub, held in a public field beside the other settings, so that it can be set in the inspector or from code.

The default has to be Off. BattleScene creates this component with AddComponent and then assigns only BattleCamera and CameraCenter. If the default were one of the active modes, that battle would suddenly start reacting to input without having asked for it. With Off, those assignments still compile and the camera stays as still under drags as it is now. Turning the control on takes one more assignment, which I leave to the scene.

A pair of booleans would also work, but it allows the state where both are true, and I would then have to invent a precedence. Making the handlers public and letting the scene call them every frame is another route. That would push the touch or mouse decision into every caller, along with the tracking I describe below. An enum read in Update keeps those rules in one place, and because it is read every frame, changing the field in the middle of a battle takes effect on the next frame.

Within each mode I need to pick between touch and mouse, and calling both handlers is a trap. Unity by default simulates the left mouse button from the first touch, so Input.GetMouseButton(0) is normally also true while a finger is down. The mouse handlers step according to the pointer's distance from the screen centre, so a finger resting near a corner would push the camera continuously even when it is not sliding. Checking Input.touchCount first and using the mouse handler only when there are no touches avoids that.

Once the mouse handlers run, a second problem appears. They react to the button being held, not to the pointer moving, and the step grows with the distance from the centre. Take a 1920-wide screen with the pointer at x = 160. The offset is (960 - 160) / 100 = 8, and with a frame time of 0.02 seconds the clip step is 0.16 seconds per frame. A click lasting five frames would move the clip by about 0.8 seconds, provided the range check lets those steps through. In a battle, a plain click on a command would visibly throw the camera.

The remedy is a short hold before the mouse counts as dragging. I accumulate Time.deltaTime while the left button is down and reset the total to zero when it is up, and the mouse handlers act only once that total reaches a configurable delay. With a default of 0.2 seconds, the same five-frame click accumulates about 0.1 seconds and moves nothing. A longer hold starts moving the camera after roughly ten such frames, at the same 0.16 per frame as before. Setting the delay to zero brings back an immediate response.

I considered starting the drag only after the pointer has travelled some distance. That fits a control based on movement, but here holding still away from the centre is precisely how the mouse version works, so a travel threshold would break the gesture. Time held is the measure that matches it. Touch needs no delay, since the touch scrub takes its step from deltaPosition, the finger's movement since the last frame.

The hold total has to be updated every frame regardless of the mode, before the mode is examined. If it were updated only inside the active mode, a value left over from an earlier press could survive a switch to Off and back, and the next click would count as a drag straight away. I also keep it at zero while any touch is present, so a simulated button press from a finger never builds up a hold. If the mode changes while the mouse has already been held long enough, the new mode picks up that same hold at once, which seems reasonable.

Scrubbing lacks the tuning that rotation already has through rotateSpeed. Its touch step is deltaPosition.x times the frame time divided by 3, and its mouse step is the offset times the frame time, with no setting involved. I add a multiplier with a default of 1. For a finger movement of 30 pixels in a 0.02 second frame, the present expression gives 30 * 0.02 / 3 = 0.2, and the new one gives 0.2 at the default or 0.1 with the multiplier at 0.5. The mouse example goes from 0.16 to 0.08 in the same way. A negative value reverses the direction.

I keep the division by 3 for touch. It sets the balance between finger and mouse, and replacing it with a second public number would give the scene two knobs for one idea. A single multiplier applied to both steps preserves that ratio. The comparisons against AnimationLength still receive the scaled step, so a larger multiplier cannot push the clip outside its limits. It does make it more likely that the last step before an edge is dropped, which is the behaviour the class comment already describes.

Rotate mode has a prerequisite that I should write down beside the field. RotateRange and rotateSpeed are plain fields with zero defaults, and a component made with AddComponent gets exactly those. A zero speed gives zero steps, so a scene that selects Rotate from code without setting both will see nothing move. I prefer stating that over inventing default ranges, because sensible limits depend on how the battle is laid out. Scrub needs no extra settings.

One thing still has to be checked in a real scene: the component that follows the target may write the camera's transform after the animation has been applied. If it does, scrubbing would probably change the clip time without a visible result while the follow component is active. Deciding which of the two owns the camera belongs to the scene, so I do not switch components on or off from here.

Tests should pin down the default first: with the mode untouched, neither a held button nor a sliding finger changes the pivot rotation, the follow height or the clip time. Then, in Scrub, a press shorter than the delay leaves the clip time alone while a longer one moves it by the scaled step. In either active mode, a stationary finger must move nothing even when mouse simulation reports the button as down. Finally, a release followed by a fresh short click must be ignored, which proves that the hold total really resets.

@@ -4,6 +4,9 @@
  * changes the follow height of the camera's SmoothFollowCSharp. The other pair scrubs the frozen
  * clip's playback time instead. Every handler accepts a step only if the result stays inside its
  * configured range; otherwise that frame's step is dropped.
+ *
+ * dragMode selects which pair runs each frame. It is Off until the scene chooses a mode, and then
+ * touch is used while a finger is down and the mouse otherwise.
  */
 using UnityEngine;
 
@@ -17,6 +20,37 @@
 	public GameObject BattleCamera;
 
 	/// <summary>
+	/// What a drag does: Off ignores it, Rotate turns CameraCenter and changes the follow height,
+	/// Scrub moves the time of the frozen camera clip.
+	/// </summary>
+	public enum DragMode 
+	{
+		Off,
+		Rotate,
+		Scrub
+	}
+
+	/// <summary>
+	/// Read every frame, so it can be changed during a battle. Rotate also needs RotateRange and
+	/// rotateSpeed to be set; with their zero defaults nothing moves.
+	/// </summary>
+	public DragMode dragMode = DragMode.Off;
+
+	/// <summary>
+	/// Multiplies the clip time step of both scrub handlers; a negative value reverses them.
+	/// </summary>
+	public float scrubSpeed = 1f;
+
+	/// <summary>
+	/// Seconds the left button must be held before the mouse moves the camera, so that a plain
+	/// click does not. 0 reacts at once. Touch is not delayed.
+	/// </summary>
+	public float mouseHoldDelay = 0.2f;
+
+	// Seconds the left button has been down without a touch; 0 while it is up.
+	float mouseHeldTime = 0f;
+
+	/// <summary>
 	/// AnimationInit sets y to the clip length and x stays 0, so both scrub handlers keep the clip
 	/// time within 0 to the clip length.
 	/// </summary>
@@ -34,11 +68,37 @@
 		
 	void Update () 
 	{
+		// Tracked in every mode, so a mode change never meets a stale hold time.
+		TrackMouseHold();
+
+		// Unity can report the first touch as the left mouse button too, so the mouse handlers
+		// only run while no finger is down.
+		bool touching = Input.touchCount >= 1;
+
+		switch(dragMode) 
+		{
+			case DragMode.Rotate:
+				if(touching) {
+					TouchRelation();
+				}
+				else {
+					MouseRelation();
+				}
+				break;
+			case DragMode.Scrub:
+				if(touching) {
+					TouchRelationByAnimation();
+				}
+				else {
+					MouseRelationByAnimation();
+				}
+				break;
+		}
 	}
 
 	void MouseRelation() 
 	{
-		if(Input.GetMouseButton(0)) 
+		if(IsMouseDragging()) 
 		{
 			// Distance of the pointer from the screen centre, divided by 100; e.g. on a 1920-wide
 			// screen with the mouse at x = 1160, x = (960 - 1160) / 100 = -2, so the rotation
@@ -107,7 +167,7 @@
 
 			if(tempTouch.phase == TouchPhase.Moved) 
 			{
-				float x = tempTouch.deltaPosition.x * Time.deltaTime / 3.0f;
+				float x = tempTouch.deltaPosition.x * Time.deltaTime / 3.0f * scrubSpeed;
 				
 				if (BattleCamera.GetComponent<Animation>()["CameraClip"].time + x >= AnimationLength.x && 
 					BattleCamera.GetComponent<Animation>()["CameraClip"].time + x <= AnimationLength.y) {
@@ -121,10 +181,10 @@
 	}
 
 	void MouseRelationByAnimation() {
-		if(Input.GetMouseButton(0)) 
+		if(IsMouseDragging()) 
 		{
 			float x = (Screen.width / 2 - Input.mousePosition.x) / 100;
-			float tempx = x * Time.deltaTime;
+			float tempx = x * Time.deltaTime * scrubSpeed;
 			
 			if (BattleCamera.GetComponent<Animation>()["CameraClip"].time + tempx >= AnimationLength.x && 
 				BattleCamera.GetComponent<Animation>()["CameraClip"].time + tempx <= AnimationLength.y) {
@@ -135,6 +195,25 @@
 	}
 
 	/// <summary>
+	/// Adds up how long the left button has been down. A touch or a release starts it over.
+	/// </summary>
+	void TrackMouseHold() {
+		if(Input.touchCount == 0 && Input.GetMouseButton(0)) {
+			mouseHeldTime += Time.deltaTime;
+		}
+		else {
+			mouseHeldTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// True while the left button is down and has been held for at least mouseHoldDelay.
+	/// </summary>
+	bool IsMouseDragging() {
+		return Input.GetMouseButton(0) && mouseHeldTime >= mouseHoldDelay;
+	}
+
+	/// <summary>
 	/// Prefers a Camera on this same object and falls back to the scene's main camera.
 	/// </summary>
 	Camera FindCamera() {
